Every method in a subpackage runs today, even after one has asked for an immediate reboot. The rest of the installs then run on a machine that is about to restart, and their results are thrown away. Package authors need a per-subpackage switch, written as "StopOnRebootNow" in the configuration, that ends the subpackage at the first method returning RebootNow. The remaining methods should be skipped, and which ones were skipped should be recorded. The switch should accept booleans in the same relaxed form as the other flags. When the switch is absent, behaviour should stay exactly as it is now.

The `Method` class sorts a subpackage's `MethodData` entries by `Order` and runs them in `Run`, one after another through `PingMethods.Execute`. It folds each returned `RebootFlags` into a running value with `Add`. The doc comment says it plainly: every method executes, even after one requests RebootNow. `Add` makes RebootNow absorbing, so once it appears the overall result cannot change. Any later method can only do work whose outcome no longer affects the flag, on a system that the caller is about to restart.

For many packages that is fine, or even intended. A later step may be a cleanup that should still run. So changing the default would silently change what existing configurations do. The gap is that an author has no way to say "stop here" for a subpackage where continuing is pointless or harmful. An example is an installer that demands a reboot before a following driver install can succeed.

The natural home for the switch is `SubpackageData`. A subpackage is already the unit that pairs a condition with an ordered list of methods. `SubpackageData` is also what the JSON deserializes into, next to `Condition`, `Methods` and `Order`. I add a `StopOnRebootNow` bool there. A plain bool defaults to false when the property is missing from the JSON, so every existing configuration keeps running all methods. Unlike `Order`, no `DefaultValue` attribute is needed.

The other bool settings in the configuration are meant to go through `MyBooleanConverter`, so that "true" and "TRUE" are accepted as well as native booleans. I don't know for certain whether the converter is registered globally on the serializer. So I put `[JsonConverter(typeof(MyBooleanConverter))]` directly on the new property. Newtonsoft uses a property-level converter without consulting `CanConvert`. If the converter is also registered globally, the attribute is simply redundant, and the same code runs either way. Newtonsoft.Json is already imported, so no new using is needed.

I considered putting the flag on each `MethodData` instead, meaning "stop after me". That spreads the decision across entries whose relative position depends on `Order` sorting, which makes it easy to get wrong when orders tie or change. A per-method flag would also ignore a RebootNow returned by an unflagged method, which is rarely what an author wants. A subpackage-wide rule is simpler to read and to test.

`Method` needs to know the setting, because `Run` is where the loop lives. I keep the existing single-argument constructor and make it delegate to a new two-argument constructor with `false`. Any other code that builds a `Method` from a list of entries keeps compiling and keeps today's behaviour. I also expose the stored value as a read-only `StopOnRebootNow` property, so callers can tell how a subpackage will behave without reaching back into the data. `Subpackage`'s constructor then passes `data.StopOnRebootNow` alongside `data.Methods`. The installer already calls `sp.Method.Run(folder)`, so it picks up the behaviour with no change on its side. `Package` constructs subpackages with `new Subpackage(it)`, which is also untouched.

Inside `Run`, the loop becomes an indexed `for` over `_data`, because I need to know where the run stopped. After each execution the result is merged as before. If the switch is on and that method's own result is RebootNow, the loop breaks. Checking `result` rather than `ret` is equivalent here: `ret` can only become RebootNow through a `result` of RebootNow, and the break happens on that same iteration. The returned value in that case is RebootNow, which is what the unswitched run would have returned too. So the result never differs between the two modes; only whether later methods execute does.

Skipping configured work silently would make a half-installed package hard to diagnose. So before breaking, a small helper collects the names of the entries after the current index and records them with Serilog's static `Log.Information`. Serilog is already referenced by the file. If the RebootNow came from the last method, nothing is skipped and the helper writes nothing. That case behaves exactly like today.

Take a subpackage with two methods, A at order 1 returning RebootNow and B at order 2 returning NoReboot. With no `StopOnRebootNow` in the JSON, both A and B execute, and `Run` returns RebootNow. With `"StopOnRebootNow": "TRUE"`, the converter turns the string into true, A executes, B is skipped and reported by name, and `Run` returns RebootNow. Now take A returning RebootLater and B returning NoReboot. The switch makes no difference: both run and the result stays RebootLater, because only RebootNow triggers the stop.

Edge cases follow from the code. An empty method list still returns NoReboot, because the loop body never runs. A value like "yes" for the new key throws "Illegal bool literal", just as the converter does for any other bool. A JSON null would reach `reader.Value.GetType()` and fail there. That is the converter's existing handling, which I leave alone. Methods with equal `Order` still keep their configuration order, since the sorting in the constructor is unchanged. So "the remaining methods" means the ones after the stopping method in that same stable order.

I also update the header comment and the `Run` summary. The header currently describes `Method` as executing each entry, and the summary says every method runs even after RebootNow. With the switch on, both statements would be false. The `Add` comment stays accurate as it is.

A test should pin down three things. First, a subpackage whose first method returns RebootNow, with the switch set, executes only that method and returns RebootNow. Second, the same configuration without the key executes both. Third, the key given as a native boolean and as a differently cased string deserializes the same way.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes of a package configuration and the runtime types built from them. Method
  * sorts a subpackage's method entries by Order, executes each one by name through PingMethods, and
- * merges the reboot requests they return. Subpackage pairs those methods with a parsed condition.
+ * merges the reboot requests they return. A subpackage may set StopOnRebootNow so that its
+ * remaining methods are skipped once one of them returns RebootNow. Subpackage pairs those
+ * methods with a parsed condition.
  * A custom converter lets boolean values be given as JSON booleans or as case-insensitive
  * "true"/"false" strings.
  */
@@ -86,6 +88,14 @@
 
         [DefaultValue(10000)]
         public int Order { get; set; }
+
+        /// <summary>
+        /// When true, the remaining methods of this subpackage are not executed once one of them
+        /// returns RebootNow. Missing from the configuration means false, which keeps running
+        /// every method. Accepts the same boolean forms as the other flags.
+        /// </summary>
+        [JsonConverter(typeof(MyBooleanConverter))]
+        public bool StopOnRebootNow { get; set; }
     }
 
     /// <summary>
@@ -120,13 +130,28 @@
     class Method
     {
         private readonly ImmutableArray<MethodData> _data;
-
-        public Method(IEnumerable<MethodData> data)
+        private readonly bool _stopOnRebootNow;
+
+        public Method(IEnumerable<MethodData> data) : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the method list; with stopOnRebootNow set, Run ends at the first method that
+        /// returns RebootNow instead of executing the rest.
+        /// </summary>
+        public Method(IEnumerable<MethodData> data, bool stopOnRebootNow)
         {
             // OrderBy is a stable sort, so entries with equal Order keep their configuration
             // order.
             _data = data.OrderBy(it => it.Order).ToImmutableArray();
-        }
+            _stopOnRebootNow = stopOnRebootNow;
+        }
+
+        /// <summary>
+        /// Whether Run stops after the first method that returns RebootNow.
+        /// </summary>
+        public bool StopOnRebootNow => _stopOnRebootNow;
 
         /// <summary>
         /// Merges reboot requests by urgency, NoReboot below RebootLater below RebootNow, always
@@ -146,18 +171,42 @@
         }
 
         /// <summary>
-        /// Executes every method in sorted order, even after one requests RebootNow, and returns
-        /// the most urgent combined reboot flag. With no methods the result is NoReboot.
+        /// Executes the methods in sorted order and returns the most urgent combined reboot flag.
+        /// By default every method runs, even after one requests RebootNow. With StopOnRebootNow
+        /// set, the first RebootNow ends the run, the remaining methods are skipped and the result
+        /// is RebootNow. With no methods the result is NoReboot.
         /// </summary>
         public RebootFlags Run(string directory)
         {
             RebootFlags ret = RebootFlags.NoReboot;
-            foreach (var m in _data)
-            {
+            for (var i = 0; i < _data.Length; i++)
+            {
+                var m = _data[i];
                 var result = PingMethods.Execute(m.Name, directory, m.Arguments);
                 ret = Add(ret, result);
+                if (_stopOnRebootNow && result == RebootFlags.RebootNow)
+                {
+                    ReportSkipped(m.Name, i + 1);
+                    break;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records which methods are left out because an earlier one requested RebootNow.
+        /// Nothing is written when the stopping method was the last one.
+        /// </summary>
+        private void ReportSkipped(string stoppedBy, int firstSkipped)
+        {
+            var skipped = _data.Skip(firstSkipped).Select(it => it.Name).ToArray();
+            if (skipped.Length == 0)
+            {
+                return;
+            }
+
+            Log.Information("Method {Method} requested RebootNow; skipping {Count} remaining method(s): {Skipped}",
+                stoppedBy, skipped.Length, string.Join(", ", skipped));
         }
     }
 
@@ -168,7 +217,7 @@
             // Stores the parse as a Task, so the condition tree is obtained by awaiting this
             // property rather than being available directly.
             Condition = ConditionParser.Parse(data.Condition);
-            Method = new Method(data.Methods);
+            Method = new Method(data.Methods, data.StopOnRebootNow);
             Order = data.Order;
         }
 
